The code that builds the mismatch errors for navigator items repeats itself. The BL_CHECK_1060 argument array is assembled in two separate methods, the lookup of an external block logic's name for base type 37 is written out twice, and the choice between an item and its parent is spelled out in long branches. A correction to one copy can easily miss the other, and the two error variants could then drift apart. Please remove this duplication. Error codes, argument order, names, type names and child counts must stay exactly as they are today, and existing callers must keep working unchanged.

Two methods produce the same kind of error here. GenerateErrorForCompareNavigatorCountMember and GenerateErrorForCompareNavigator both create an ErrorInfo with BL_CHECK_1060, and both fill four arguments: the actual side's full name, a detail about the actual side, the formal side's full name, and the same detail about the formal side. The only real difference is the detail, which is a child count in one method and a type name in the other. Nothing in the code enforces that the two arrays keep the same order.

The local names make this harder to check by eye. In both methods navItemFullName belongs to the formal side and navItemFullName2 to the actual side, yet the array starts with navItemFullName2. Someone who tidies one method could swap the two without noticing, and the message would then attribute each name to the wrong side. I want that order written down in exactly one place, with parameter and local names that say which side they describe.

So I introduce one private method, GenerateErrorForNavItemPair. It receives the two items, the two first-child flags and the two details that are already strings. It resolves the full names itself, because both variants resolve them with the same calls and the same flags, and it builds the array. Each variant is left with the part that is its own: computing its two details. I pass the details as strings because GetNavItemCountOfChild and GetNavItemTypeName both already return strings, so a delegate or a mode flag would only add a layer.

The count variant also carries a branch that I can fold. When useFirstChildNameOnly is true, it calls GetNavItemCountOfChild with false for both sides, and otherwise it passes each side's own flag. That is the same as passing the flag combined with !useFirstChildNameOnly. The two empty string initialisers go away with the branch, since both branches always overwrite them.

An example shows that the counts hold. Suppose formalSideArrayFirstChildUsed is true, the formal item has 3 children and its parent has 10. With useFirstChildNameOnly true, the present code passes false and gets "3", while the new expression is true && !true, which is also false, so the result is "3" again. With useFirstChildNameOnly false, the present code passes true and gets "10", and true && !false is true, so the result is still "10". In both cases the name comes from the parent, because the name lookup receives the unmodified flag.

The second piece of duplication sits in GetTypeNameFromNavItem. For a block DB with a parent, it takes the parent's name and then replaces it with the external block logic's name if the parent's BaseOperandType is 37 and GetExternalBlockLogic returns something. For an item that is not an IMember, it does the same test and the same lookup on the item itself, with the declared type name as the starting value. The two blocks differ only in the container they inspect and in the name they fall back to.

Those two differences become the parameters of a small static helper, GetExternalBlockLogicNameOrDefault. The first branch calls it with member.Parent and the parent's name, and the second calls it with member and the type name already held in typeName. The 37 test moves out of the else-if condition and into the helper. This is safe because that else-if is the last branch: an item that is not an IMember and has another base type now enters the branch, but it gets its own typeName back.

Take a block DB whose parent is named "Motor" and has base type 37. If the external block logic resolves and is called "MotorType", the present code returns "MotorType", and so does the helper. If GetExternalBlockLogic returns null, both give "Motor". If the parent has any other base type, the lookup is not attempted at all, and "Motor" is returned before and after. The helper returns the external name as it is, without checking it for null or empty text, because the present code does not check it either.

GetNavItemFullName needs more care than it seems to at first glance. It would be tempting to pick the item or its parent once and then treat the chosen container uniformly. However, the fallback to the parent's name applies only when the first-child flag is not set. With the flag set, an empty name of the parent is returned as it is, and the code never climbs one level further. A uniform version would start reporting a grandparent's name in that case, which would be a change in the message.

I therefore choose the container with a conditional expression, make a single GetFullName call for it, and keep the flag in the fallback condition. For an unflagged item with an empty name under a parent called "Data", both versions return "Data". For a flagged item whose parent's full name is empty, both return the empty name. A short comment explains why the flag appears a second time, because otherwise that test looks like something the next reader could drop.

GetNavItemTypeName is the simple case. It assigns a local in two branches that differ only in whether the argument is navItem.Parent or navItem, so one return with a conditional argument says the same thing. I considered a shared method for that choice, but it would save only a few characters per use, and the full-name method would still need the flag for its fallback. A conditional expression in each place is shorter and easier to follow.

I leave the existing signatures alone. Other parts of the SyntaxCheck class call the three-argument forms of both error methods, and those forms keep their shape. The class is partial, so the smaller name helpers are probably used elsewhere too, and renaming them or dropping a parameter would bring risk without helping the cleanup. Only the two new private methods are additions, and neither changes what a caller has to pass.

One detail does shift: the type names or counts are now computed before the full names, whereas today the full names come first. These calls read names and counts to fill a message, so the order should not be observable. It could matter only if a lookup failed, for example with a flagged item that has no parent, and then a different one of the failing calls might be reached first. A flagged item stands for its array, so it presumably always has a parent.

A test should compare the complete argument array and not just the error code, since the order is the part most easily broken. For the count variant I would cover a flagged side with useFirstChildNameOnly both true and false, using different child counts for the item and its parent. For names, the useful cases are an unflagged item with an empty name and a flagged item whose parent's name is empty. For type names, I would cover base type 37 with and without a resolvable external block logic, once through the block DB parent and once through an item that is not an IMember.

@@ -403,27 +403,32 @@
 			string typeName = member.TypeName;
 			if (IdentInfo.IsBlockDB(member) && member.Parent != null)
 			{
-				typeName = member.Parent.Name;
 				// When the parent is of base type 37, the external block logic's name overrides
 				// the parent's name if it can be resolved.
-				if (member.Parent.TypeData.BaseOperandType == (TypeClass)37)
-				{
-					IIECPLObject externalBlockLogic = member.Parent.TypeData.GetExternalBlockLogic();
-					if (externalBlockLogic != null)
-					{
-						typeName = externalBlockLogic.Name;
-					}
-				}
-			}
-			else if (!(member is IMember) && member.TypeData.BaseOperandType == (TypeClass)37)
-			{
-				IIECPLObject externalBlockLogic2 = member.TypeData.GetExternalBlockLogic();
-				if (externalBlockLogic2 != null)
-				{
-					typeName = externalBlockLogic2.Name;
-				}
+				typeName = SyntaxCheck.GetExternalBlockLogicNameOrDefault(member.Parent, member.Parent.Name);
+			}
+			else if (!(member is IMember))
+			{
+				typeName = SyntaxCheck.GetExternalBlockLogicNameOrDefault(member, typeName);
 			}
 			return typeName;
+		}
+
+		/// <summary>
+		/// Returns the external block logic's name for an item of base type 37 when it can be
+		/// resolved, and the given default name in every other case.
+		/// </summary>
+		private static string GetExternalBlockLogicNameOrDefault(IMemberContainer member, string defaultName)
+		{
+			if (member.TypeData.BaseOperandType == (TypeClass)37)
+			{
+				IIECPLObject externalBlockLogic = member.TypeData.GetExternalBlockLogic();
+				if (externalBlockLogic != null)
+				{
+					return externalBlockLogic.Name;
+				}
+			}
+			return defaultName;
 		}
 
 		private ErrorInfo GenerateErrorForCompareNavigatorCountMember(int uid, IMemberContainer formalSideNavItem, IMemberContainer actualSideNavItem)
@@ -438,27 +443,9 @@
 		/// </summary>
 		private ErrorInfo GenerateErrorForCompareNavigatorCountMember(int uid, IMemberContainer formalSideNavItem, IMemberContainer actualSideNavItem, bool formalSideArrayFirstChildUsed, bool actualSideArrayFirstChildUsed, bool useFirstChildNameOnly)
 		{
-			string navItemFullName = this.GetNavItemFullName(formalSideNavItem, formalSideArrayFirstChildUsed);
-			string navItemFullName2 = this.GetNavItemFullName(actualSideNavItem, actualSideArrayFirstChildUsed);
-			string formalSideCount = "";
-			string actualSideCount = "";
-			if (useFirstChildNameOnly)
-			{
-				formalSideCount = this.GetNavItemCountOfChild(formalSideNavItem, false);
-				actualSideCount = this.GetNavItemCountOfChild(actualSideNavItem, false);
-			}
-			else
-			{
-				formalSideCount = this.GetNavItemCountOfChild(formalSideNavItem, formalSideArrayFirstChildUsed);
-				actualSideCount = this.GetNavItemCountOfChild(actualSideNavItem, actualSideArrayFirstChildUsed);
-			}
-			return new ErrorInfo(uid, BlockLogicError.BL_CHECK_1060, new object[]
-			{
-				navItemFullName2,
-				actualSideCount,
-				navItemFullName,
-				formalSideCount
-			});
+			string formalSideCount = this.GetNavItemCountOfChild(formalSideNavItem, formalSideArrayFirstChildUsed && !useFirstChildNameOnly);
+			string actualSideCount = this.GetNavItemCountOfChild(actualSideNavItem, actualSideArrayFirstChildUsed && !useFirstChildNameOnly);
+			return this.GenerateErrorForNavItemPair(uid, formalSideNavItem, actualSideNavItem, formalSideArrayFirstChildUsed, actualSideArrayFirstChildUsed, formalSideCount, actualSideCount);
 		}
 
 		private ErrorInfo GenerateErrorForCompareNavigator(int uid, IMemberContainer formalSideNavItem, IMemberContainer actualSideNavItem)
@@ -472,16 +459,25 @@
 		/// </summary>
 		private ErrorInfo GenerateErrorForCompareNavigator(int uid, IMemberContainer formalSideNavItem, IMemberContainer actualSideNavItem, bool formalSideArrayFirstChildUsed, bool actualSideArrayFirstChildUsed)
 		{
-			string navItemFullName = this.GetNavItemFullName(formalSideNavItem, formalSideArrayFirstChildUsed);
-			string navItemFullName2 = this.GetNavItemFullName(actualSideNavItem, actualSideArrayFirstChildUsed);
-			string navItemTypeName = this.GetNavItemTypeName(formalSideNavItem, formalSideArrayFirstChildUsed);
-			string navItemTypeName2 = this.GetNavItemTypeName(actualSideNavItem, actualSideArrayFirstChildUsed);
+			string formalSideTypeName = this.GetNavItemTypeName(formalSideNavItem, formalSideArrayFirstChildUsed);
+			string actualSideTypeName = this.GetNavItemTypeName(actualSideNavItem, actualSideArrayFirstChildUsed);
+			return this.GenerateErrorForNavItemPair(uid, formalSideNavItem, actualSideNavItem, formalSideArrayFirstChildUsed, actualSideArrayFirstChildUsed, formalSideTypeName, actualSideTypeName);
+		}
+
+		/// <summary>
+		/// Fixes the BL_CHECK_1060 argument order for both variants: the actual side's full name
+		/// and detail first, then the formal side's. The detail is a type name or a child count.
+		/// </summary>
+		private ErrorInfo GenerateErrorForNavItemPair(int uid, IMemberContainer formalSideNavItem, IMemberContainer actualSideNavItem, bool formalSideArrayFirstChildUsed, bool actualSideArrayFirstChildUsed, string formalSideDetail, string actualSideDetail)
+		{
+			string formalSideFullName = this.GetNavItemFullName(formalSideNavItem, formalSideArrayFirstChildUsed);
+			string actualSideFullName = this.GetNavItemFullName(actualSideNavItem, actualSideArrayFirstChildUsed);
 			return new ErrorInfo(uid, BlockLogicError.BL_CHECK_1060, new object[]
 			{
-				navItemFullName2,
-				navItemTypeName2,
-				navItemFullName,
-				navItemTypeName
+				actualSideFullName,
+				actualSideDetail,
+				formalSideFullName,
+				formalSideDetail
 			});
 		}
 
@@ -491,34 +487,18 @@
 		/// </summary>
 		private string GetNavItemFullName(IMemberContainer navItem, bool isNavItemArrayFirstChildUsed)
 		{
-			string fullName;
-			if (isNavItemArrayFirstChildUsed)
+			string fullName = MemberUtilities.GetFullName(isNavItemArrayFirstChildUsed ? navItem.Parent : navItem, '.', null);
+			// Only the item's own name falls back; an empty name of the array parent is kept.
+			if (!isNavItemArrayFirstChildUsed && string.IsNullOrEmpty(fullName) && navItem.Parent != null)
 			{
 				fullName = MemberUtilities.GetFullName(navItem.Parent, '.', null);
 			}
-			else
-			{
-				fullName = MemberUtilities.GetFullName(navItem, '.', null);
-				if (string.IsNullOrEmpty(fullName) && navItem.Parent != null)
-				{
-					fullName = MemberUtilities.GetFullName(navItem.Parent, '.', null);
-				}
-			}
 			return fullName;
 		}
 
 		private string GetNavItemTypeName(IMemberContainer navItem, bool isNavItemArrayFirstChildUsed)
 		{
-			string result;
-			if (isNavItemArrayFirstChildUsed)
-			{
-				result = this.GetTypeNameFromNavItem(navItem.Parent);
-			}
-			else
-			{
-				result = this.GetTypeNameFromNavItem(navItem);
-			}
-			return result;
+			return this.GetTypeNameFromNavItem(isNavItemArrayFirstChildUsed ? navItem.Parent : navItem);
 		}
 
 		/// <summary>
